A selection keeps its picked elements in twelve separate public lists, but it can only be copied or cleared as a whole. Anyone who needs to combine two selections, take one selection away from another, or find out whether anything was picked must handle every list by hand, and a forgotten kind goes unnoticed. We want the selection itself to answer these three questions across all kinds, anchorages included. Combining and subtracting must leave both inputs untouched, keep the order of elements, and add no element twice to a kind. Existing copying, clearing and field access must behave as they do now.

The object groups picked elements by kind into public mutable lists, with anchorages as one more list. As whole-object operations it offers a deep copy, a shallow copy and a clear. None of them relates one selection to another, and none says whether a selection holds anything. A caller who wants either has to write out all twelve lists, and nothing in the compiler complains if one is left out. A forgotten Anchorage or ProfiledPlates simply gives a wrong selection, so this knowledge belongs next to the fields.

The existing copies are also an awkward base for doing it by hand. ShallowCopy uses MemberwiseClone, so the clone points at the same lists. If selection A has Beams [b1, b2] and a caller makes a shallow copy and adds b3 to its Beams, A now holds [b1, b2, b3] as well. A deep copy avoids that, but its lists come from each list's own DeepCopy, so the elements are probably new instances, which is more than combining two selections calls for and may break identity with the originals.

I therefore want Union and Except to return a new ElementsObject with new lists holding the same element instances. The alternative is to append in place, the way Clear empties in place. I reject it because a list can be shared: a shallow copy would see the additions, and so would any other holder of that list. Building fresh lists also means I never depend on the assigned IList accepting Add. The price is a few short-lived lists per call, which seems fair for a selection.

The work happens per kind. With A.Beams [b1, b2] and B.Beams [b2, b3], Union gives Beams [b1, b2, b3] and Except gives [b1], while A and B keep their own lists. An element that sits in Beams of one selection and in IntersectingBars of the other stays in both lists of the union. That is deliberate: the kinds describe why an element was picked, and comparing across them would lose that. Anchorages follow the same rule, so subtracting a beam does not drop an anchorage that belongs to it unless the other selection lists that anchorage too.

The LINQ set operators look like the obvious tool, but used directly on both lists they also collapse repeats inside the first one. I do not want an operation on another selection to silently tidy this one. Join therefore concatenates the own list with only those added elements it lacks, and Subtract filters the own list against a HashSet. For own [b1, b1, b2] and removed [b2], Subtract returns [b1, b1], where Enumerable.Except would return [b1]. Repeats within the added list do collapse, since each new element should arrive once. Both keep the order of the own list, with new elements following in the order of the other.

Matching uses default equality. If the element definitions do not override it, that means the same instance, so subtracting a deep copy from its source may remove nothing. Whether they define equality still has to be checked; I would rather say in the comment which equality applies than invent a key from the marks here. Passing the object to itself is safe: Union gives equal content in new lists and Except gives empty ones, because nothing is modified while it is read.

For the third question I choose IsEmpty rather than a public total. The same bar could probably appear both as a beam and as an intersecting bar, so a total would invite readers to treat it as a number of distinct elements. The sum of the list counts compared with zero has no such ambiguity. It reads the current fields each time, so it stays right after a list is reassigned, changed or cleared; a stored flag could not, because the fields are public.

That openness is also why the fields stay fields. SetLocationBuilder assigns several of them directly and passes FictitiousBars by ref, which a property would not allow. So I leave the fields, both copies and Clear alone, and anything built on them gets what it gets today. The only new dependency is System.Linq, and the header comment needs a sentence on the new operations, since it describes how each whole-object operation treats the lists.

A test should fill every one of the twelve lists with a distinct element and check that Union and Except carry each kind to the matching field, since a swapped or missing line among kinds of the same type would still compile. It should also pin down that both inputs are unchanged, that order and own repeats survive, and that clearing the result leaves the sources full. For IsEmpty, a fresh object and a cleared one give true, and one element in any single list, Anchorage included, gives false.

@@ -3,6 +3,8 @@
  * anchorages. DeepCopy gives a new object built from copies of the lists, ShallowCopy shares the
  * list instances with the original, and Clear empties the lists in place and returns the same
  * object, so every holder of a list reference, including a shallow copy, sees it emptied.
+ * Union and Except relate two selections kind by kind and give a new object with new lists that
+ * hold the same element instances, so neither selection is changed.
  */
 using Common.ExtensionMethods;
 using Common.FileManagement;
@@ -15,6 +17,7 @@
 using Domain.Services.Bar.Anchorage;
 using Domain.Services.Element;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrefabPrint.Services.Selector;
 
@@ -38,6 +41,14 @@
     public IList<IElementDefinition<IPanelMark>> ProfiledPlates = new List<IElementDefinition<IPanelMark>>();
     public IList<IElementDefinition<IFictitiousShellMark>> FictitiousShells = new List<IElementDefinition<IFictitiousShellMark>>();
     public IList<IAnchorage> Anchorage = new List<IAnchorage>();
+
+    /// <summary>
+    /// True when none of the twelve lists holds anything, read from the current lists on each call.
+    /// </summary>
+    public bool IsEmpty =>
+        IntersectingFictitiousBars.Count + IntersectingBars.Count + FictitiousBars.Count + Beams.Count +
+        Columns.Count + Trusses.Count + Covers.Count + Walls.Count + Plates.Count +
+        ProfiledPlates.Count + FictitiousShells.Count + Anchorage.Count == 0;
 
     /// <summary>
     /// Builds a new object whose every list is the result of that list's DeepCopy, covering all
@@ -66,6 +77,46 @@
     public ElementsObject ShallowCopy() => (ElementsObject)MemberwiseClone();
 
     /// <summary>
+    /// Each list keeps its own elements in order, followed by those of the other selection's list
+    /// of the same kind that it lacks. Elements are compared by their default equality.
+    /// </summary>
+    public ElementsObject Union(ElementsObject other) => new()
+    {
+        FictitiousBars = Join(FictitiousBars, other.FictitiousBars),
+        Beams = Join(Beams, other.Beams),
+        Columns = Join(Columns, other.Columns),
+        Trusses = Join(Trusses, other.Trusses),
+        Covers = Join(Covers, other.Covers),
+        Walls = Join(Walls, other.Walls),
+        Plates = Join(Plates, other.Plates),
+        ProfiledPlates = Join(ProfiledPlates, other.ProfiledPlates),
+        FictitiousShells = Join(FictitiousShells, other.FictitiousShells),
+        IntersectingBars = Join(IntersectingBars, other.IntersectingBars),
+        IntersectingFictitiousBars = Join(IntersectingFictitiousBars, other.IntersectingFictitiousBars),
+        Anchorage = Join(Anchorage, other.Anchorage),
+    };
+
+    /// <summary>
+    /// Each list keeps, in order, its elements that the other selection's list of the same kind
+    /// does not hold. Elements are compared by their default equality.
+    /// </summary>
+    public ElementsObject Except(ElementsObject other) => new()
+    {
+        FictitiousBars = Subtract(FictitiousBars, other.FictitiousBars),
+        Beams = Subtract(Beams, other.Beams),
+        Columns = Subtract(Columns, other.Columns),
+        Trusses = Subtract(Trusses, other.Trusses),
+        Covers = Subtract(Covers, other.Covers),
+        Walls = Subtract(Walls, other.Walls),
+        Plates = Subtract(Plates, other.Plates),
+        ProfiledPlates = Subtract(ProfiledPlates, other.ProfiledPlates),
+        FictitiousShells = Subtract(FictitiousShells, other.FictitiousShells),
+        IntersectingBars = Subtract(IntersectingBars, other.IntersectingBars),
+        IntersectingFictitiousBars = Subtract(IntersectingFictitiousBars, other.IntersectingFictitiousBars),
+        Anchorage = Subtract(Anchorage, other.Anchorage),
+    };
+
+    /// <summary>
     /// Returns this so a call can be chained, for example ShallowCopy of a cleared object.
     /// </summary>
     public ElementsObject Clear()
@@ -84,4 +135,13 @@
         Anchorage.Clear();
         return this;
     }
+
+    private static IList<T> Join<T>(IList<T> own, IList<T> added) =>
+        own.Concat(added.Except(own)).ToList();
+
+    private static IList<T> Subtract<T>(IList<T> own, IList<T> removed)
+    {
+        var excluded = new HashSet<T>(removed);
+        return own.Where(x => !excluded.Contains(x)).ToList();
+    }
 }
